A damage or health event carries its amount only inside the context's key-value store, and that store is a public field that callers may replace. ScenarioScript does replace it with its own variables, and from then on the context cannot say how much damage or healing the event was about. The amount should stay readable for the life of the context, whatever happens to the store. Outside code should also get it as a number without spelling a key. Entries in the current store keep winning in lookups by key, and the eval layer keeps receiving the store as it is.

The context treats the amount of an event as just another entry in KeyValueStore. The header says that damage and health factories put it there under a fixed key and that TryGetValue reads it back. That holds only while the store is the one the context was built with. KeyValueStore is public and not readonly, so any holder of a context can point it at another dictionary, and then nothing in the struct remembers the amount.

This is not a theoretical misuse. ScenarioScript assigns its Variables to context.KeyValueStore, which is a sensible way to let scripts see their own variables. The side effect is that an amount present a moment earlier is gone from every later lookup. The other data on the context, such as the actor and the targets, sits in readonly fields and survives; the amount is the one fact about the event that does not.

A concrete case: a context is built for 3 points of damage, so its store holds DamageDealt with the boxed int 3. The store is then replaced by a dictionary holding only Wave with 2. Under the present code TryGetValue for DamageDealt goes to the new dictionary, finds nothing, returns false and leaves the value null. With the new code the same call misses in the store, goes on to the event's own amounts, and returns true with 3.

There is a second awkwardness next to the first. The key constants live in a class nested without an access modifier, so only the struct can refer to them. Code outside that wants the damage has to write the string itself and pick the right type for it. A misspelt key looks exactly like an event without an amount, so the mistake stays quiet.

My fix is to let the context own its amounts. The constructor that all others chain to copies whatever store it receives into a private readonly dictionary, _eventAmounts. That one spot is enough, because amounts enter through that parameter. A null store gives null amounts, so events without an amount allocate nothing extra.

I copy rather than keep a second reference to the same dictionary. The store is mutable and shared between copies of the struct, so a script that writes a new DamageDealt into it would otherwise rewrite the event's history too. The price is one small extra dictionary for each event that has an amount, which I accept for a fact that is meant to be fixed.

The obvious alternative is to merge in ScenarioScript: copy the amounts into Variables before assigning it. I don't want that. Variables probably outlives a single event, so the amount of one event would linger and be read during the next one. Making KeyValueStore readonly is no option either, since the assignment in ScenarioScript would stop compiling.

Lookup order matters for compatibility. TryGetValue still asks KeyValueStore first and turns to _eventAmounts only on a miss. Any key that is found today therefore gives the same object as today, including a script variable that happens to be called DamageDealt. What changes is limited to misses: a key that belongs to the event is now found where it was not. That includes an entry someone has taken out of the store on purpose, which I think is right, because the event still happened.

That order leaves one ambiguity. If the replacement store holds DamageDealt with 10 while the event dealt 3, the lookup by key returns 10, before and after. A script asking for its variable wants that, but code asking about the event does not. So I add four read-only properties, DamageDealtAmount, DamageTakenAmount, HealthGainedAmount and HealthLostAmount, which read only _eventAmounts. In this example DamageDealtAmount is 3 whatever the store says.

I make them nullable ints instead of returning 0 for an event without an amount. Zero is a possible amount, for instance for an attack that is fully absorbed, and a trigger may need to tell that apart from an event that has nothing to do with damage. The Amount suffix is needed as well: HealthGained and HealthLost are already names of factory methods on this struct, and a property cannot share a name with a method.

SActivationContext needs thought, because it hands KeyValueStore to the eval layer. I could pass a merged dictionary there, but the eval layer would then hold a copy, and anything it writes would no longer reach the store the caller supplied. Whether it writes at all still has to be checked. I keep passing the same reference and say in its comment that the event's own amounts are not added, so the limit is stated where someone would look for it.

Existing callers should notice nothing at compile time. The private constructor keeps its parameters, KeyValueStore remains an assignable public field, and TryGetValue keeps its signature. A default context has null for both dictionaries, so a lookup still ends at the null value and false, and the four properties return null. Contexts copied by value carry the new field along, which matters because ScenarioScript probably works on a copy.

Several comments become wrong or incomplete and have to move with the code. The one on the constructor says a null store means no value for any key, and the one on TryGetValue says that every lookup without a store fails; neither is true once the store can be set to null on a context that has an amount. The field's comment claims that only a factory can make it non-null, which the assignment in ScenarioScript already contradicts. The note on the key class should point outside readers to the properties.

Tests should pin the behaviour after replacement first: build a damage context of 3, assign an unrelated dictionary and then null, and expect both the lookup by key and DamageDealtAmount to give 3 each time. Next, put 10 under DamageDealt in the replacement and expect 10 by key and 3 from the property. Writing into the original store must leave the property alone. Finally, an event without an amount should give null from all four properties, and SActivationContext should still be handed the very dictionary that was assigned.

@@ -4,8 +4,10 @@
  * key-value store of amounts. Private constructors turn a single event into a GameScriptEventSet
  * and a single target into a one-element array, so code outside the struct builds contexts only
  * through the static factory methods. Damage and health factories put their amount in the store
- * under a fixed key, which TryGetValue reads back. SActivationContext repackages the same data,
- * with the event set converted to a TriggerSet, for the eval layer.
+ * under a fixed key. The context also keeps its own copy of that amount, so TryGetValue and the
+ * typed amount properties still report it after a caller has replaced the store.
+ * SActivationContext repackages the event data and the current store, with the event set converted
+ * to a TriggerSet, for the eval layer.
  */
 using System.Collections.Generic;
 
@@ -29,14 +31,22 @@
         public readonly ISEntity[] Targets;
 
         /// <summary>
-        /// Null unless a damage or health factory created it; it is a reference to a mutable
-        /// dictionary, so copies of this struct share the same entries.
+        /// Null unless a damage or health factory created it or a caller assigned one; it is a
+        /// reference to a mutable dictionary, so copies of this struct share the same entries.
+        /// Callers may replace it, for example with script variables, without losing the amount of
+        /// the event.
         /// </summary>
         public Dictionary<string, object> KeyValueStore;
 
         /// <summary>
-        /// Every other constructor chains here; with the default null store, TryGetValue reports no
-        /// value for any key.
+        /// The amounts the event was created with, or null for events without an amount. Nothing
+        /// writes to it after construction, so copies of this struct can share it safely.
+        /// </summary>
+        private readonly Dictionary<string, object> _eventAmounts;
+
+        /// <summary>
+        /// Every other constructor chains here; with the default null store the event has no amounts
+        /// of its own, and TryGetValue finds only what a caller assigns to KeyValueStore later.
         /// </summary>
         private GameScriptContext(SGame sgame, ISEntity actor, GameScriptEventSet eventType, ISEntity[] targets,
             Presentation presentation, Dictionary<string, object> keyValueStore = null)
@@ -47,6 +57,11 @@
             Targets = targets;
             Presentation = presentation;
             KeyValueStore = keyValueStore;
+            // Copied rather than referenced, so that writes to the shared store cannot change what
+            // the event itself reports.
+            _eventAmounts = keyValueStore == null
+                ? null
+                : new Dictionary<string, object>(keyValueStore);
         }
 
         /// <summary>
@@ -92,10 +107,47 @@
 
         /// <summary>
         /// Built anew on every read, converting the event set through EventType.ToTrigger and
-        /// passing the same store reference.
+        /// passing the same store reference. The event's own amounts are not added to a store that
+        /// a caller has assigned, so the eval layer sees exactly the entries of that store.
         /// </summary>
         public SActivationContext SActivationContext => new SActivationContext(
             SGame, Actor, EventType.ToTrigger(), Targets, KeyValueStore);
+
+        /// <summary>
+        /// The damage the actor dealt in this event, or null when the event deals no damage. Like
+        /// the other amount properties it ignores KeyValueStore, so a script variable of the same
+        /// name cannot hide it.
+        /// </summary>
+        public int? DamageDealtAmount => GetEventAmount(GameScriptContextValueStoreKeys.DamageDealt);
+
+        /// <summary>
+        /// The damage the actor took in this event, or null when the event is not about taking
+        /// damage.
+        /// </summary>
+        public int? DamageTakenAmount => GetEventAmount(GameScriptContextValueStoreKeys.DamageTaken);
+
+        /// <summary>
+        /// The health the actor gained in this event, or null when the event is not a health gain.
+        /// </summary>
+        public int? HealthGainedAmount => GetEventAmount(GameScriptContextValueStoreKeys.HealthGained);
+
+        /// <summary>
+        /// The health the actor lost in this event, or null when the event is not a health loss.
+        /// </summary>
+        public int? HealthLostAmount => GetEventAmount(GameScriptContextValueStoreKeys.HealthLost);
+
+        /// <summary>
+        /// Returns null rather than 0 for a missing amount, since 0 is a valid amount.
+        /// </summary>
+        private int? GetEventAmount(string key)
+        {
+            if (_eventAmounts != null && _eventAmounts.TryGetValue(key, out var value) && value is int amount)
+            {
+                return amount;
+            }
+
+            return null;
+        }
 
         public static GameScriptContext None(SGame sgame, Presentation presentation)
         {
@@ -284,13 +336,21 @@
         }
 
         /// <summary>
-        /// Without a store, every lookup reports false and sets value to null.
+        /// Looks in the current store first and then in the event's own amounts, so an entry in the
+        /// store wins over an amount with the same key. When neither has the key, the lookup
+        /// reports false and sets value to null.
         /// </summary>
         public bool TryGetValue(string key, out object value)
         {
-            if (KeyValueStore != null)
-            {
-                return KeyValueStore.TryGetValue(key, out value);
+            if (KeyValueStore != null && KeyValueStore.TryGetValue(key, out value))
+            {
+                return true;
+            }
+
+            // The store may have been replaced since the event was created.
+            if (_eventAmounts != null)
+            {
+                return _eventAmounts.TryGetValue(key, out value);
             }
 
             value = null;
@@ -316,7 +376,8 @@
 
         /// <summary>
         /// Nested without an access modifier, so it is private to the struct and only code inside
-        /// the struct can refer to these key constants.
+        /// the struct can refer to these key constants. Code outside reads the amounts through the
+        /// typed properties such as DamageDealtAmount.
         /// </summary>
         static class GameScriptContextValueStoreKeys
         {
